The crew tutorial only knows the desktop team screen. It teaches entering the tavern with a swipe hint, and it highlights the desktop heal button and the desktop officer slot. The class already exposes the mobile team screen's tavern, medbay, heal, heal-all and officer slot buttons, but no step uses them. On the mobile layout the player is pointed at controls that are not on screen, and those mobile buttons stay clickable while the tutorial locks everything else.

Make the tavern, healing and officer-slot lessons guide the player through the mobile screen when that is the one in use. Leave the desktop flow and the recorded step numbers unchanged.

The tutorial is a state machine. Each step that needs the player's hand does two things: it calls SetActiveAllButtons(false), then it re-enables and highlights the one control it wants. On the desktop screen that works. PrepareSwipeToTavern spawns prefabSwipeLeft, and WaitSwipeToTavern polls tm.InTabern(). PrepareHealing highlights btnHeal. PrepareClickOfficerSlot highlights btnOfficer2.

The file also has btnTavernMobile, btnMedBayMobile, btnHealMobile, btnHealAllMobile and btnOfficerSlotMobile, and nothing ever reads them. That has two effects. First, on the mobile layout the highlights land on desktop controls. Second, SetActiveAllButtons never touches the mobile buttons. While the tutorial believes it has locked every control, the player can still press the mobile tavern or medbay button at the wrong moment.

My approach is to choose the mobile path step by step, based on what is actually on screen. A getter returning a non-null button is not enough. ConfigTeamMobile.Instance could exist while the desktop screen is the one showing, and then the tutorial would highlight a hidden object. So the test is "the button exists and its gameObject is activeInHierarchy". At PrepareSwipeToTavern, PrepareHealing and PrepareClickOfficerSlot the ship screen of the team window is open. If the mobile screen is the active one, its tavern, medbay and officer-slot buttons should be visible then.

I will not add new State members for the mobile sub-steps, even though that would look tidy. The enum's own comment warns about this. The number of the step just left is written to PlayerPrefs under "_current_academy_quest_step", so inserting a member would shift every recorded number after it. That stored value must stay as it is.

Instead, the mobile waits reuse the existing states and watch a single button through a listener. The class remembers one Button and one flag. Watching a button adds a listener that sets the flag. Watching a new button, or stopping, removes that listener and clears both fields. Polling steps then read the flag the same way they already read tm.InTabern().

I prefer this to the NextState callback used for btnTeam. NextState advances from whatever state happens to be current, and the btnTeam listener is never removed. A mobile button the player may press again later, such as the tavern button when returning, must not keep pushing the state forward. A flag that is read and released inside the waiting step cannot do that.

For the tavern, when the mobile tavern button is shown, PrepareSwipeToTavern watches and highlights it instead of spawning the swipe hint. WaitSwipeToTavern now advances on tm.InTabern() or on the flag. Either way it destroys the hint only if one exists, releases the watched button and locks swiping as before.

Take the mobile case. No prefab is created, so animation keeps whatever it held before, which is null on the first run. The old unconditional Destroy(animation) would have been pointless here, hence the null check. On desktop the tavern button is null or hidden, so the hint is spawned and the old condition still decides.

I keep tm.InTabern() in the condition on mobile as well. If the team manager probably reports the tavern there too, either signal suffices.

The return to the ship stays a swipe. The following steps unlock swiping and wait on tm.InShip(). Without more certainty about how the mobile tavern is left, I do not want to guess a different control.

Healing on mobile becomes two stages inside the same two states. PrepareHealing highlights and watches the medbay button instead of btnHeal. In Healing, once the medbay press is seen, the watch is released, the heal-all button is enabled and the highlight moves to btnHealMobile. That is the second child of teamWounded[1], probably the row for the wounded type that CreateFakeProfile adds.

The wounded-count logic below it is untouched. Suppose the tutorial profile holds one TEAM_rank_Wund2. The task still shows 1. It stays at 1 across the medbay press, because the count has not changed. The step ends when GetTeamWounded() returns 0, exactly as today. The else branch also releases the watch, in case the count drops without the medbay press being seen.

For the officer lesson, PrepareClickOfficerSlot highlights the first officer slot of the first deck when that is shown, and otherwise btnOfficer2. WaitClickOfficerSlot still waits for ItemsPredlog_LIST to become active. I am assuming the mobile slot probably opens the same selection list. That still has to be checked on a device. If it does not, the later routing through WaitUseOfficerMobile is the place to extend.

SetActiveAllButtons now switches all five mobile buttons together with the rest, through a small helper that ignores null buttons. This mirrors the existing null checks around btnFractionChange and btnJournal. As a result, SetActiveAllButtons(false) really locks the mobile screen, and SetActiveAllButtons(true) in Final gives those buttons back.

One caveat is btnHealMobile's getter. It indexes teamWounded[1], and btnOfficerSlotMobile's indexes decksStats[0]. Both only run when the mobile ship object exists, and I expect that object to have those entries, but it is worth confirming. I also update the method's summary, which would otherwise list only the desktop controls.

Cleanup covers restarts. Launch releases any button watched by an earlier run. Final releases the watch too, and OnResetProgress also goes through Final. A reset in the middle of the tavern or medbay step therefore leaves no listener on a mobile button.

To test this, check four things. On desktop, every step behaves and records the same step numbers as now. On mobile, pressing the tavern button moves to the recruiting note even if tm.InTabern() stays false. On mobile, pressing the medbay button moves the highlight without changing the wounded count shown. A reset during either mobile wait leaves the mobile buttons without the tutorial's listener and interactable again.

@@ -144,6 +144,12 @@
     /// Fifteen crew type indices filled by InitListTeamFields and walked by GetQuestReward.
     /// </summary>
     private int[] list_team_fields;
+    /// <summary>
+    /// Mobile team screen button watched by the current step and whether it has been pressed
+    /// since the watch began; polling steps read the flag as they read the swipe or panel checks.
+    /// </summary>
+    private Button mobile_listened;
+    private bool mobile_clicked;
 
     public override void Launch()
     {
@@ -171,6 +177,8 @@
         // change check on the next frame.
         state = State.Start;
         last_state = State.Final;
+        // A mobile button watched by an earlier run is released before the lesson starts.
+        StopListenMobileButton();
     }
 
     public void LateUpdate()
@@ -264,19 +272,30 @@
             case State.PrepareSwipeToTavern:
                 task_wnd.SetCurrentTask("t_quest_2_recruit_task");
 
-                // Включаем анимацию swipe влево
-                animation = Instantiate(prefabSwipeLeft, tm.transform);
-                animation.SetActive(true);
+                if (IsMobileButtonShown(btnTavernMobile))
+                {
+                    // На мобильном экране таверна открывается кнопкой - подсвечиваем её
+                    ListenMobileButton(btnTavernMobile);
+                    PointToMobileButton(btnTavernMobile);
+                }
+                else
+                {
+                    // Включаем анимацию swipe влево
+                    animation = Instantiate(prefabSwipeLeft, tm.transform);
+                    animation.SetActive(true);
+                }
 
                 state++;
                 break;
 
             case State.WaitSwipeToTavern:
-                // Polled each frame; on arrival the hint is destroyed and swiping locked so the
+                // Polled each frame; on arrival by swipe or by the mobile tavern button the hint,
+                // if any, is destroyed, the watched button released and swiping locked so the
                 // player stays in the tavern while hiring.
-                if (tm.InTabern())
-                {
-                    Destroy(animation);
+                if (tm.InTabern() || mobile_clicked)
+                {
+                    if (animation != null) Destroy(animation);
+                    StopListenMobileButton();
                     tm.lock_swipe = true;
                     state++;
                 }
@@ -469,8 +488,17 @@
 
             case State.PrepareHealing:
                 SetActiveAllButtons(false);
-                highlight.Set(true, btnHeal.gameObject.transform, true);
-                SetEnabledButton(btnHeal.gameObject, true);
+                if (IsMobileButtonShown(btnMedBayMobile))
+                {
+                    // На мобильном экране сначала открываем лазарет
+                    ListenMobileButton(btnMedBayMobile);
+                    PointToMobileButton(btnMedBayMobile);
+                }
+                else
+                {
+                    highlight.Set(true, btnHeal.gameObject.transform, true);
+                    SetEnabledButton(btnHeal.gameObject, true);
+                }
                 // The wounded count is the TEAM_rank_Wund2 count in the tutorial profile, which
                 // CreateFakeProfile raises by one.
                 counter = GetTeamWounded();
@@ -479,6 +507,14 @@
                 break;
 
             case State.Healing:
+                // On the mobile screen the medbay press moves the highlight to the heal button of
+                // the wounded row and unlocks healing; the count below is not affected.
+                if (mobile_listened != null && mobile_clicked)
+                {
+                    StopListenMobileButton();
+                    SetInteractibleMobileButton(btnHealAllMobile, true);
+                    PointToMobileButton(btnHealMobile);
+                }
                 // Healing ends when that count reaches zero; until then the task text follows each
                 // change.
                 if (GetTeamWounded() > 0)
@@ -491,6 +527,7 @@
                 }
                 else
                 {
+                    StopListenMobileButton();
                     SetActiveAllButtons(false);
                     highlight.Set(false);
                     task_wnd.SetCurrentTask((null));
@@ -514,8 +551,16 @@
             case State.PrepareClickOfficerSlot:
                 SetActiveAllButtons(false);
                 task_wnd.SetCurrentTask("t_quest_2_officers_menu_task");
-                highlight.Set(true, btnOfficer2.transform, true);
-                SetEnabledButton(btnOfficer2.gameObject, true);
+                if (IsMobileButtonShown(btnOfficerSlotMobile))
+                {
+                    // На мобильном экране - слот офицера первой палубы
+                    PointToMobileButton(btnOfficerSlotMobile);
+                }
+                else
+                {
+                    highlight.Set(true, btnOfficer2.transform, true);
+                    SetEnabledButton(btnOfficer2.gameObject, true);
+                }
                 state++;
                 break;
 
@@ -567,6 +612,8 @@
                 task_wnd.SetCurrentTask(null);
                 highlight.Set(false);
                 SetActiveAllButtons(true);
+                // A mobile button still watched, e.g. after a reset mid-step, is released.
+                StopListenMobileButton();
                 tm.lock_swipe = false;
                 // Both screens drop the tutorial profile and profile switches to
                 // SavesManager.Profile, so KillThisThread refreshes the real profile.
@@ -627,9 +674,48 @@
         state = state + 1;
     }
     /// <summary>
-    /// Enables or disables all team screen controls, officer slots, item panels, back, pause and
-    /// config buttons in one pass; steps call it with false and then re-enable the single control
-    /// they need.
+    /// True when the button exists and is shown, i.e. the mobile team screen is the one in use.
+    /// </summary>
+    private bool IsMobileButtonShown(Button btn)
+    {
+        return btn != null && btn.gameObject.activeInHierarchy;
+    }
+    /// <summary>
+    /// Watches one mobile button at a time; a press sets mobile_clicked, and watching a new button
+    /// releases the previous one.
+    /// </summary>
+    private void ListenMobileButton(Button btn)
+    {
+        StopListenMobileButton();
+        if (btn == null) return;
+        mobile_listened = btn;
+        mobile_listened.onClick.AddListener(OnMobileButtonClicked);
+    }
+    private void StopListenMobileButton()
+    {
+        if (mobile_listened != null)
+            mobile_listened.onClick.RemoveListener(OnMobileButtonClicked);
+        mobile_listened = null;
+        mobile_clicked = false;
+    }
+    private void OnMobileButtonClicked()
+    {
+        mobile_clicked = true;
+    }
+    private void PointToMobileButton(Button btn)
+    {
+        if (btn == null) return;
+        SetInteractibleMobileButton(btn, true);
+        highlight.Set(true, btn.transform, true);
+    }
+    private void SetInteractibleMobileButton(Button btn, bool active)
+    {
+        if (btn != null) SetInteractibleButton(btn.gameObject, active);
+    }
+    /// <summary>
+    /// Enables or disables all team screen controls, the mobile team screen buttons, officer slots,
+    /// item panels, back, pause and config buttons in one pass; steps call it with false and then
+    /// re-enable the single control they need.
     /// </summary>
     private void SetActiveAllButtons(bool active)
     {
@@ -677,6 +763,13 @@
         // An object found by name two levels above ItemsPredlog_LIST is shown or hidden along with
         // the buttons.
         ConfigPanel.Singleton.ItemsPredlog_LIST.parent.parent.Find("COSE UNCLICK PC").gameObject.SetActive(active);
+
+        // Кнопки мобильного экрана команды
+        SetInteractibleMobileButton(btnTavernMobile, active);
+        SetInteractibleMobileButton(btnMedBayMobile, active);
+        SetInteractibleMobileButton(btnHealMobile, active);
+        SetInteractibleMobileButton(btnHealAllMobile, active);
+        SetInteractibleMobileButton(btnOfficerSlotMobile, active);
 
         // Удалал кнопки пауза и назад
         SetInteractibleButton(btnBack.gameObject, active);
